Every lofted cross-section is a plain ellipse. A pelvis, a palm or a blocky piece of gear can only be made wider or flatter, never boxier, because the corners between the two radii always fall away. I want each ring to say how squared-off its outline is, anywhere from today's ellipse to a nearly rectangular shape with rounded corners, and to blend between rings. The radii should keep setting the overall width and depth. Shading and end caps must follow the new outline, limbs need the same control, and shapes that ask for nothing must come out as they do now.

A ring today carries a height, two radii and a centre offset, and nothing else about its shape. The vertex loop places each point at the centre plus rx times the cosine and rz times the sine of the angle, so every outline is an ellipse by construction. No choice of those five numbers produces anything with fuller corners. The cap repeats the same formula on its own, and Limb scales the z radius for flat hands, which gives a flat ellipse rather than a palm with a squarer edge.

The existing levers do not really help. Lowering the segment count gives a polygon, which is how the hexagonal gear shape is made with six segments, but that ties the silhouette to the tessellation and applies to the whole mesh. It cannot start round at a waist and become boxy at the hips. The outline itself has to become a property of the ring, next to the radii it modifies, so that it can vary along the loft as everything else does.

The curve I want is the superellipse, where the absolute x and z, each divided by its radius and raised to a power n, sum to one. At n equal to 2 it is today's ellipse, and as n grows it fills the rectangle around the radii while still touching rx and rz on the axes. That last property matters: turning the setting up never makes a part wider or deeper than its radii say, so neighbouring parts that are sized to fit still fit at their widest points. Only the diagonals move outward.

I do not want to expose n itself. Ring is a struct, so a default or partly filled one has zeros in it, and zero must mean the plain ellipse. A value called square that starts at 0 does this naturally, and I map it to n as 2 divided by one minus square. That gives 4 at 0.5 and 20 at 0.9. I stop there, since the expression divides by zero at 1 and the corners are already tight. Negative values are treated as 0, so nobody gets a pinched, concave outline by accident.

There are two common ways to walk a superellipse. Raising the cosine and sine to a power below one bunches points strangely and has a derivative that blows up at the axes. Instead I keep the angle as it is and push each point out along its own direction until it lands on the curve. The points stay at the same angles in the unscaled outline, the seam at the last vertex still repeats the first, and the derivative is finite everywhere, which I need for the normals.

Normals are where a careless version would fail. The present code crosses the surface's change per unit height with the tangent around the ring, and that tangent is the ellipse's: minus rx sine and rz cosine. If only the positions changed, the flat sides of a boxy ring would still be shaded like a cylinder. So the tangent has to come from the new outline. Its length does not matter after normalizing, so I leave out the common positive factor and only add the stretch along the radius.

The height part needs care as well. When a round ring leads into a square one with equal radii, the diagonal points move outward although drx and drz are zero. The slope therefore needs another term: the ring's own radius times the outline's change between the previous and next rings, divided by dy. This is the product rule applied to radius times outline, and it uses the same neighbours that the centre slope already uses. When both neighbours are equally square the term vanishes.

Take a ring with rx 0.15 and rz 0.1, at 45 degrees. Today the vertex sits at about 0.106 in x and 0.071 in z from the centre. With square at 0 it stays exactly there. At 0.5 the outline point grows from 0.707 to about 0.841 on each axis, so the vertex lands at about 0.126 and 0.084. At 0.9 it reaches about 0.145 and 0.097, close to the rectangle's corner but still inside it.

For shading, take a straight loft with equal radii and look at 22.5 degrees. Now the normal points at 22.5 degrees, as a cylinder's should. With square at 0.5 the stretch works out to one third, and the normal turns back to about 4 degrees from the x axis. That agrees with the gradient of the curve, whose components are the cubes of cosine and sine, and it is what makes the side read as nearly flat before it rolls over at the corner.

The cap has to use the same outline as the wall or a gap would open at every corner. Its texture coordinates should follow too. If they kept using the bare cosine and sine, the texture would be stretched towards the corners. Using the outline point keeps the mapping even, and since that point never leaves the range from minus one to one, the coordinates stay between 0 and 1. At 45 degrees and square 0.5, u goes from about 0.854 to about 0.920. The centre fan still works because the outline is convex.

For Limb I add the same control as a last optional argument and give it to every ring, collar and tip included. Squaring only the shaft would make the outline jump back to round over the last few millimetres, and the extra slope term would then tilt the normals hard just above the cap. One uniform value keeps the tip clean. Existing calls name or omit the later arguments, so an extra one at the end leaves them compiling and meaning the same.

Shapes that do not ask for this must not change at all, not even by rounding. Squaring cosine and sine and taking the root back would come out very near one but not always exactly one, so a ring at zero or below takes an early return with the plain cosine and sine. The outline change is then zero, and the slope and tangent reduce to the same arithmetic as now. The comment on that cross product also gives the cylinder result with the radii swapped; it is really rz cosine and rx sine, so I correct it while rewriting it.

One practical limit is tessellation. The corner of the outline is at 45 degrees, so a vertex only lands on it when the segment count is a multiple of eight. Limb defaults to 14, which clips the corners slightly. I would rather document this on the field than change a default that every limb uses. The additional powers cost a little for each vertex, but this probably runs only when a mesh is built, and the early return spares plain ellipses.

Tests should pin down a few things. A loft with square left out and one with 0 should match in vertices and normals. At 0.5 the extents should equal the radii while the 45 degree vertex sits at about 0.841 of them. The 22.5 degree normal should be near 4 degrees on a straight wall. The cap's rim should coincide with the end ring's vertices for a squared ring. A round-to-square loft should give finite unit normals, and a value of 1 should give the same mesh as 0.9.

@@ -1,5 +1,5 @@
 /*
- * Builds smooth meshes from stacked elliptical rings. Build turns a ring list into a grid of
+ * Builds smooth meshes from stacked round or boxy rings. Build turns a ring list into a grid of
  * vertices with slope-aware normals and arc-length v coordinates, stitches neighbouring rings into
  * quads and can close either end with a flat cap. Limb and Ellipsoid only produce ring lists for
  * Build, while Torus builds its own grid. All three route triangles through AddTri, which picks
@@ -10,24 +10,33 @@
 
 namespace ValviRo.Avatar
 {
-    /// <summary>An outline ring: where it sits, its ellipse radii and its centre offset.
-    /// Successive rings may change all of these, so a lofted shape can narrow, lean and
-    /// shift along its length.</summary>
+    /// <summary>An outline ring: where it sits, its radii, its centre offset and how square its
+    /// outline is. Successive rings may change all of these, so a lofted shape can narrow, lean,
+    /// shift and turn from round to boxy along its length.</summary>
     public struct Ring
     {
         /// <summary>
-        /// y is the ring's height on the loft axis, rx and rz its ellipse radii along x and z, and
+        /// y is the ring's height on the loft axis, rx and rz its radii along x and z, and
         /// cx and cz shift its centre in the x-z plane.
         /// </summary>
         public float y, rx, rz, cx, cz;
 
-        public Ring(float y, float rx, float rz, float cx = 0f, float cz = 0f)
+        /// <summary>
+        /// How far the outline fills the rectangle around its radii. 0 is a plain ellipse, and
+        /// larger values flatten the sides and tighten the corners, up to a limit of 0.9. The
+        /// outline always reaches exactly rx and rz on the axes, so width and depth do not change.
+        /// Corners come out best when segments is a multiple of eight, which puts a vertex on each.
+        /// </summary>
+        public float square;
+
+        public Ring(float y, float rx, float rz, float cx = 0f, float cz = 0f, float square = 0f)
         {
             this.y = y;
             this.rx = rx;
             this.rz = rz;
             this.cx = cx;
             this.cz = cz;
+            this.square = square;
         }
     }
 
@@ -85,13 +94,21 @@
                 {
                     float theta = (s / (float)segments) * Mathf.PI * 2f;
                     float cos = Mathf.Cos(theta), sin = Mathf.Sin(theta);
-                    verts.Add(new Vector3(ring.cx + ring.rx * cos, ring.y, ring.cz + ring.rz * sin));
-                    var tangent = new Vector3(-ring.rx * sin, 0f, ring.rz * cos);
-                    // The first vector is the surface's change per unit y and tangent its change
-                    // around the ring, so their cross product is the normal. For a plain cylinder
-                    // it reduces to (rx cos, 0, rz sin), pointing outward whichever way the rings
-                    // are stacked.
-                    var outward = Vector3.Cross(new Vector3(drx * cos + dcx, 1f, drz * sin + dcz), tangent);
+                    var p = Outline(ring.square, cos, sin);
+                    verts.Add(new Vector3(ring.cx + ring.rx * p.x, ring.y, ring.cz + ring.rz * p.y));
+                    var around = OutlineTangent(ring.square, cos, sin);
+                    var tangent = new Vector3(ring.rx * around.x, 0f, ring.rz * around.y);
+                    // The outline's own change per unit y, which is zero while the neighbours are
+                    // equally square.
+                    var dp = (Outline(next.square, cos, sin) - Outline(prev.square, cos, sin)) / dy;
+                    // slope is the surface's change per unit y and tangent its change around the
+                    // ring, so their cross product is the normal. For a plain cylinder it reduces
+                    // to (rz cos, 0, rx sin), pointing outward whichever way the rings are stacked.
+                    var slope = new Vector3(
+                        drx * p.x + ring.rx * dp.x + dcx,
+                        1f,
+                        drz * p.y + ring.rz * dp.y + dcz);
+                    var outward = Vector3.Cross(slope, tangent);
                     // A ring with zero radii has no tangent, so the radial direction stands in.
                     if (outward.sqrMagnitude < 1e-12f) outward = new Vector3(cos, 0f, sin);
                     normals.Add(outward.normalized);
@@ -137,9 +154,52 @@
             else { tris.Add(a); tris.Add(b); tris.Add(c); }
         }
 
+        /// <summary>Keeps the exponent finite; at this limit it is 20.</summary>
+        const float MaxSquare = 0.9f;
+
+        /// <summary>
+        /// The power n in |x|^n + |z|^n = 1, the outline before its radii are applied. It is 2 for
+        /// an ellipse and 4 at a squareness of 0.5.
+        /// </summary>
+        static float Exponent(float square)
+        {
+            return 2f / (1f - Mathf.Min(square, MaxSquare));
+        }
+
+        /// <summary>
+        /// The point of the unit outline in the direction (cos, sin), with z in the y component.
+        /// Zero or less returns the direction untouched, so ellipses pick up no rounding error.
+        /// </summary>
+        static Vector2 Outline(float square, float cos, float sin)
+        {
+            var direction = new Vector2(cos, sin);
+            if (square <= 0f) return direction;
+            float n = Exponent(square);
+            float sum = Mathf.Pow(Mathf.Abs(cos), n) + Mathf.Pow(Mathf.Abs(sin), n);
+            return direction * Mathf.Pow(sum, -1f / n);
+        }
+
+        /// <summary>
+        /// The direction in which Outline moves as the angle grows. Its length is not the true
+        /// speed, because a common positive factor is left out that normalizing would remove.
+        /// </summary>
+        static Vector2 OutlineTangent(float square, float cos, float sin)
+        {
+            var turn = new Vector2(-sin, cos);
+            if (square <= 0f) return turn;
+            float n = Exponent(square);
+            float absCos = Mathf.Abs(cos), absSin = Mathf.Abs(sin);
+            float sum = Mathf.Pow(absCos, n) + Mathf.Pow(absSin, n);
+            // Relative growth of the outline's distance from the centre. It is zero on the axes
+            // and on the diagonals, where the outline runs square to the direction.
+            float stretch = cos * sin * (Mathf.Pow(absCos, n - 2f) - Mathf.Pow(absSin, n - 2f)) / sum;
+            return turn + new Vector2(cos, sin) * stretch;
+        }
+
         /// <summary>
         /// The cap gets its own vertices with one flat normal, so it meets the side wall with a
-        /// hard edge. Its uvs map the ellipse onto a disc centred at (0.5, 0.5).
+        /// hard edge. Its uvs map the outline, radii divided out, around (0.5, 0.5): a disc for an
+        /// ellipse, and a shape filling more of the unit square for a boxier ring.
         /// </summary>
         static void Cap(Ring r, List<Vector3> verts, List<Vector3> normals, List<Vector2> uvs,
             List<int> tris, int segments, Vector3 n)
@@ -151,9 +211,10 @@
             for (int s = 0; s <= segments; s++)
             {
                 float theta = (s / (float)segments) * Mathf.PI * 2f;
-                verts.Add(new Vector3(r.cx + r.rx * Mathf.Cos(theta), r.y, r.cz + r.rz * Mathf.Sin(theta)));
+                var p = Outline(r.square, Mathf.Cos(theta), Mathf.Sin(theta));
+                verts.Add(new Vector3(r.cx + r.rx * p.x, r.y, r.cz + r.rz * p.y));
                 normals.Add(n);
-                uvs.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(theta), 0.5f + 0.5f * Mathf.Sin(theta)));
+                uvs.Add(new Vector2(0.5f + 0.5f * p.x, 0.5f + 0.5f * p.y));
             }
             for (int s = 0; s < segments; s++)
                 AddTri(verts, normals, tris, start, start + 1 + s, start + 2 + s);
@@ -162,9 +223,10 @@
         /// <summary>A limb hanging down local -y: neck collar, tapering length, drawn tip.
         /// depthScale shrinks the cross-section's z radius so a hand can be flat; belly puffs
         /// the middle of the length; tipScale widens the tip where the next part meets it; pert
-        /// swells the upper part of the length, like a calf.</summary>
+        /// swells the upper part of the length, like a calf; square makes the whole cross-section
+        /// boxier, as Ring.square does.</summary>
         public static Mesh Limb(float length, float r0, float r1, float depthScale = 1f, int segments = 14, float belly = 0f,
-            float tipScale = 1f, float pert = 0f)
+            float tipScale = 1f, float pert = 0f, float square = 0f)
         {
             var rings = new List<Ring>();
             // A narrow collar, then a ring at 0.9 of r0 just below it, rounds the top into the
@@ -186,6 +248,13 @@
             // cap closes it.
             rings.Add(new Ring(-length + 0.006f, r1 * 0.85f * tipScale, r1 * 0.85f * tipScale * depthScale));
             rings.Add(new Ring(-length, r1 * 0.5f * tipScale, r1 * 0.5f * tipScale * depthScale));
+            // Collar and tip are as square as the shaft, so the outline never jumps near the ends.
+            for (int i = 0; i < rings.Count; i++)
+            {
+                var ring = rings[i];
+                ring.square = square;
+                rings[i] = ring;
+            }
             return Build(rings, segments, uTile: 2f, vTile: 1f, capBottom: true, capTop: true, name: "Limb");
         }
 
